Refreshing the challenge opponents is pointless while the player's rank stays the same: the five positions follow from the rank alone, so every refresh brings back the same five. A refresh should offer different opponents wherever the ranking has others to offer, at roughly the distances used today, with a modestly wider spread being fine. Players in the top five should still face everyone ahead of them, with the remaining places drawn from ranks down to ten. If a chosen rank has no entry, another nearby should stand in. Best-rank-first order and the saved layout must stay.

ReEnemyList is supposed to refresh the challenge opponents, and its Chinese comment says just that. In practice it computes five positions purely from LocalRankPos. There is no random element and no memory of what the player has just seen, so calling it twice at the same rank does a delete, five lookups and a save, only to arrive at the same five ranks.

Two values make this concrete. At position 50 the present lines take the middle branch and produce 40, 46, 47, 48 and 49, every time. At position 5001, the default given to a player without a rank, they produce 4901, 4989, 4992, 4995 and 4998, every time. The panel calls ReEnemyList directly and hands LocalRankData to its right-hand list, so the player sees no movement until the rank itself changes.

There is a second, smaller weakness in the same lines. The loop that loads the rows adds whatever each lookup returns, and its comment admits that a position with no row adds nothing. Because each opponent has exactly one candidate position, a gap in the rank list means a short list, and no retry is possible. Once every opponent has a range of candidates, that problem can be solved by the same mechanism.

I want to keep the distances recognisable, since they are the difficulty setting of the mode. For positions above 200 the present gaps are 100, 12, 9, 6 and 3. I turn each into a small range centred on the old value: 80 to 120, 11 to 13, 8 to 10, 5 to 7 and 2 to 4. The ranges do not overlap, so the five opponents stay spread out the way they are now, and each range has at least three candidates, enough to avoid the one just shown.

For positions 6 to 200 the present gaps are 10 and then 4, 3, 2 and 1. Ranges centred on consecutive numbers would collide, so the four close opponents share one range of gaps 1 to 9, and the far one uses 10 to 14. Nine candidates matter here: with four on show, five fresh ones remain, so even the close group still involves a choice. A range of eight would merely flip between two fixed sets. The cost is that a close opponent may be up to nine places ahead rather than four, which I accept as the modestly wider spread.

The low end needs care. The present code replaces anything below rank 1 with rank 1 for the far opponent. I clamp both ends of a range to 1, so for positions 6 to 11 the far opponent is still exactly rank 1. The far slot has to be drawn first, otherwise a close slot could take rank 1 and leave the far slot empty. That is why it stands first in the gap table. At position 6 only ranks 1 to 5 lie ahead, so the result is necessarily those five, and no refresh can change it.

Players in the top five are a separate case, as they are now. Position 3 today gives 1, 2, 4, 5 and 6. I keep 1 and 2 as single-candidate ranges, because everyone ahead is a worthwhile challenge, and draw the other three from 4 to 10. Position 1 draws all five from 2 to 10. Ending at ten keeps these opponents inside the top ten group, and the player's own rank is never a candidate because the range starts one place behind it.

For what counts as already seen, LocalRankData is the natural source. It is the list being displayed, and it is only cleared after the new rows have been chosen, so its rank positions can be collected at the start of the refresh. It should also hold the opponents loaded from a save, so the first refresh after a restart would avoid those too. A separate history of offered ranks would be one more piece of state to keep consistent for little gain.

Avoiding the shown ranks has to be a preference, not a ban. At position 7 the close range offers only 2 to 6 once rank 1 is taken, and four of those are normally on show. A strict ban would leave one candidate for four slots. So each slot tries the fresh positions in random order first and goes back to the shown ones only when no fresh position yields a row. At position 7 that swaps one opponent per refresh, which is all the ranking allows.

The row lookup belongs inside that draw. When a position has no row, it is dropped from the candidates and another is tried in the same range, so a gap no longer costs an opponent. Only a range with no usable row left still gives a shorter list. In the ordinary case this is one lookup per opponent, five in all, as before. The alternative of choosing positions first and loading afterwards would need a second repair step.

After the draw, the chosen ranks go into the enemypos array and the existing ascending sort runs on them untouched. The running number p then goes from 1 upward over the sorted ranks, so the best rank still comes first and the keys keep their meaning. I copy each row into a local before setting its index, as the present loop does, which works whichever kind of type LocalTopRankDataList is. The save call at the end stays, and the slots it writes need no change.

Both System and UnityEngine are imported, and both have a Random, so the call must be written as UnityEngine.Random.Range. Its integer form excludes the upper bound, which fits an index into a list with Count as the limit. I prefer it over a System.Random field, because it needs no seed or extra member to look after.

A few comments become false and need mending: the examples on ReEnemyList, the remark that 5001 lands in its widest-gap branch, and the one on rows not found. The check for fewer than five saved opponents can share the new opponent count, so the number that triggers regeneration and the number drawn cannot drift apart. Its value stays five, so existing saves load under the same condition.

A test should refresh twice at position 50 and check that both lists hold five distinct ranks between 36 and 49 in ascending order, with no rank in common, given a complete rank list. At 5001, starting from the old set, the second opponent must be 4988 or 4990, never 4989. Position 6 must always give 1 to 5, and position 5 must give 1 to 4 plus one rank from 6 to 10. Removing the row for one candidate and still getting five opponents would cover the substitution.

@@ -3,7 +3,8 @@
  * opponents. GetLocalTopRankData first rolls the weekly theme, then on its first call only loads
  * the saved top ten, rebuilding it from rank-list rows 1 to 10 and saving it when fewer than ten
  * entries are stored. It then gives the player a default position of 5001 if none is set, and
- * loads the saved opponents or regenerates them through ReEnemyList. A name that is empty or "0"
+ * loads the saved opponents or regenerates them through ReEnemyList, which draws each opponent at
+ * random from a range of ranks and prefers ranks that are not on show. A name that is empty or "0"
  * is replaced by a random one cached per rank position in RandomNameList, so a position keeps the
  * same name for the rest of the session.
  */
@@ -20,7 +21,8 @@
     private static bool hasGetData = false;
     private static LocalTopRankData _instance = new LocalTopRankData();
     /// <summary>
-    /// Keyed 1 upward in the order entries were added.
+    /// Keyed 1 upward in the order entries were added. ReEnemyList reads the ranks held here
+    /// before it refills the list, so that a refresh can avoid them.
     /// </summary>
     public Dictionary<int, OneRankData> LocalRankData = new Dictionary<int, OneRankData>();//列表-与我pk
     /// <summary>
@@ -33,6 +35,35 @@
     /// here.
     /// </summary>
     public Dictionary<int, string> RandomNameList = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Number of opponents offered at a time; both gap tables have one row for each.
+    /// </summary>
+    private const int EnemyCount = 5;
+    /// <summary>
+    /// Lowest rank that is offered to a player who is in the top five.
+    /// </summary>
+    private const int TopEnemyLimit = 10;
+    /// <summary>
+    /// Last player position that uses NearGaps; every position behind it uses FarGaps.
+    /// </summary>
+    private const int NearPosLimit = 200;
+    /// <summary>
+    /// Smallest and largest distance ahead of the player for each opponent, positions 6 to 200.
+    /// The far opponent comes first, so that rank 1 is still free for it when the range is cut off
+    /// at the top of the list.
+    /// </summary>
+    private static readonly int[,] NearGaps = new int[,]
+    {
+        { 10, 14 }, { 1, 9 }, { 1, 9 }, { 1, 9 }, { 1, 9 }
+    };
+    /// <summary>
+    /// The same for positions above 200. These ranges do not overlap.
+    /// </summary>
+    private static readonly int[,] FarGaps = new int[,]
+    {
+        { 80, 120 }, { 11, 13 }, { 8, 10 }, { 5, 7 }, { 2, 4 }
+    };
 
     public static LocalTopRankData GetInstance()
     {
@@ -126,15 +157,15 @@
             
             localsave = new Dictionary<int, LocalTopRankSave>();
             locallist = new Dictionary<int, LocalTopRankDataList>();
-            // A position of 0 counts as unset; 5001 places the player in the widest-gap branch of
-            // ReEnemyList.
+            // A position of 0 counts as unset; 5001 places the player where opponents are drawn
+            // with the widest gaps, FarGaps.
             if (DataManager.GetInstance().catsavedata.account.LocalRankPos == 0 )
             {
                 DataManager.GetInstance().SetLocalRankPos(5001);
             }
                 localsave = DataManager.GetInstance().LoadLocalTopRankSave(10, ">");//查询localsave
                 // Fewer than five saved opponents means the set is regenerated and saved again.
-                if(localsave.Count < 5)
+                if(localsave.Count < EnemyCount)
                 {
                     ReEnemyList();
                 }
@@ -268,54 +299,30 @@
 	}
 
     /// <summary>
-    /// Deletes the saved opponents, picks five positions ahead of the player, builds their entries
-    /// and saves them. Examples: position 3 gives 1, 2, 4, 5, 6; position 8 gives 1, 4, 5, 6, 7;
-    /// position 50 gives 40, 46, 47, 48, 49; position 5001 gives 4901, 4989, 4992, 4995, 4998.
+    /// Deletes the saved opponents, draws five new ones around the player's position, builds their
+    /// entries and saves them. Opponents on show are only drawn again when their range has nothing
+    /// else left. Examples: position 3 gives 1, 2 and three of 4 to 10; position 8 gives 1 and four
+    /// of 2 to 7; position 50 gives one of 36 to 40 and four of 41 to 49; position 5001 gives one
+    /// each of 4881 to 4921, 4988 to 4990, 4991 to 4993, 4994 to 4996 and 4997 to 4999.
     /// </summary>
     public void ReEnemyList()//刷新挑战对手
     {
         DataManager.GetInstance().DeleteLocalTopRankTable(10,">");
         int myposition = DataManager.GetInstance().catsavedata.account.LocalRankPos;
-        int[] enemypos = new int[5]; 
-
-        if (myposition <= 5)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                if (i < myposition)
-                {
-                    enemypos[i-1] = i;
-                }
-                else if (i >= myposition)
-                {
-                    enemypos[i-1] = i+1;
-                }
-
-            }
-        }
-        else if (myposition > 5 && myposition <= 200)
-        {
-            if (myposition - 10 < 1)
-            {
-                enemypos[0] = 1;
-            }
-            else
-            {
-                enemypos[0] = myposition - 10;
-            }
-            enemypos[1] = myposition - 4;
-            enemypos[2] = myposition - 3;
-            enemypos[3] = myposition - 2;
-            enemypos[4] = myposition - 1;
-        }
-        else
-        {
-            enemypos[0] = myposition - 100;
-            enemypos[1] = myposition - 12;
-            enemypos[2] = myposition - 9;
-            enemypos[3] = myposition - 6;
-            enemypos[4] = myposition - 3;
-        }
+        List<int> shown = GetShownEnemyPos();
+        // Rank position to its rank-list row, for the opponents drawn so far.
+        Dictionary<int, LocalTopRankDataList> picked = new Dictionary<int, LocalTopRankDataList>();
+
+        for (int slot = 0; slot < EnemyCount; slot++)
+        {
+            int low;
+            int high;
+            GetEnemyRange(myposition, slot, out low, out high);
+            PickEnemy(low, high, shown, picked);
+        }
+
+        int[] enemypos = new int[picked.Count];
+        picked.Keys.CopyTo(enemypos, 0);
 
         // Sorted ascending so opponents are numbered from the best rank down.
         for (int i = 0; i < enemypos.Length; i++)
@@ -334,17 +341,12 @@
         int p = 0;
         for (int i = 0; i < enemypos.Length; i++)
         {
-            Dictionary<int, LocalTopRankDataList> List = new Dictionary<int, LocalTopRankDataList>();
-            List = DataManager.GetInstance().GetLocalRankListInfo(enemypos[i], enemypos[i]);
-            // p numbers every row found from 1 upward; a position with no row adds nothing, so
-            // fewer than five opponents can result.
-            foreach (LocalTopRankDataList rd in List.Values)
-            {
-                p++;
-                LocalTopRankDataList add = rd;
-                add.index = p;
-                locallist.Add(p, add);
-            }
+            // p numbers the drawn rows from 1 upward; fewer than five opponents only result when
+            // a whole range had no row left.
+            p++;
+            LocalTopRankDataList add = picked[enemypos[i]];
+            add.index = p;
+            locallist.Add(p, add);
         }
 
         LocalRankData.Clear();
@@ -373,6 +375,100 @@
             LocalRankData.Add(oneRank.index, ro);
         }
         saveEnemyLocalRankData();
+    }
+
+    /// <summary>
+    /// Rank positions of the opponents that are on show now; empty before any were loaded.
+    /// </summary>
+    private List<int> GetShownEnemyPos()
+    {
+        List<int> shown = new List<int>();
+        foreach (OneRankData rd in LocalRankData.Values)
+        {
+            shown.Add(rd.rankPosition);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Gives the first and last rank that opponent number slot (0 to 4) may be drawn from. The
+    /// player's own position is never inside the range.
+    /// </summary>
+    private void GetEnemyRange(int myposition, int slot, out int low, out int high)
+    {
+        if (myposition <= EnemyCount)
+        {
+            if (slot + 1 < myposition)
+            {
+                // Everyone ahead of a top-five player is always offered.
+                low = slot + 1;
+                high = slot + 1;
+            }
+            else
+            {
+                low = myposition + 1;
+                high = TopEnemyLimit;
+            }
+            return;
+        }
+
+        int[,] gaps = myposition <= NearPosLimit ? NearGaps : FarGaps;
+        // Cut off at rank 1, so a range that lies wholly above the list becomes rank 1 alone.
+        low = Math.Max(1, myposition - gaps[slot, 1]);
+        high = Math.Max(1, myposition - gaps[slot, 0]);
+    }
+
+    /// <summary>
+    /// Draws one opponent from low to high into picked. Ranks already picked are left out, and
+    /// ranks in shown are only used when no other rank in the range has a row.
+    /// </summary>
+    private void PickEnemy(int low, int high, List<int> shown, Dictionary<int, LocalTopRankDataList> picked)
+    {
+        List<int> fresh = new List<int>();
+        List<int> repeat = new List<int>();
+        for (int pos = low; pos <= high; pos++)
+        {
+            if (picked.ContainsKey(pos))
+            {
+                continue;
+            }
+            if (shown.Contains(pos))
+            {
+                repeat.Add(pos);
+            }
+            else
+            {
+                fresh.Add(pos);
+            }
+        }
+
+        if (!TakeRandomRow(fresh, picked))
+        {
+            TakeRandomRow(repeat, picked);
+        }
+    }
+
+    /// <summary>
+    /// Tries the positions in random order until one has a rank-list row, and adds that row to
+    /// picked. Returns false when none has. The positions tried are removed from the list.
+    /// </summary>
+    private bool TakeRandomRow(List<int> positions, Dictionary<int, LocalTopRankDataList> picked)
+    {
+        while (positions.Count > 0)
+        {
+            // Written in full because System has a Random as well.
+            int index = UnityEngine.Random.Range(0, positions.Count);
+            int pos = positions[index];
+            positions.RemoveAt(index);
+
+            Dictionary<int, LocalTopRankDataList> rows = DataManager.GetInstance().GetLocalRankListInfo(pos, pos);
+            foreach (LocalTopRankDataList rd in rows.Values)
+            {
+                picked.Add(pos, rd);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
